The volume viewer can only choose a transfer preset at load time. The index travels inside the volume metadata, and the lookup texture is built only as the last step of ProcessVolume. Trying a different preset on a volume that is already loaded means reading the raw file again, recompiling both shaders and rerunning both compute passes. The four presets are also fixed in the private constructor, so a caller cannot supply its own. Callers need to switch presets cheaply on the loaded volume, add custom presets, and find out how many presets exist and which one is active.

ProcessVolume does two unrelated jobs in one call. Most of it reads the raw bytes, uploads them as an R8_UNorm 3D texture and runs the gradient and filter compute passes, which leave `_filteredGradientTexSrv` behind. Its last region builds a `Texture1D` of width `TransferFunction.SIZE` from `_transferFunctions[meta.TransferIndex].InterpolatedColors`. It then swaps `_transferfunctionSrv` and releases the local texture. Only the metadata carries the preset index, so that last region is the only way to produce a lookup.

The lookup does not depend on the volume at all. It reads only the preset list and the device. Tying it to ProcessVolume is the cause of the problem: changing from preset 1 to preset 3 on a loaded 256x256x113 volume today costs a full file read, two `CompileFromFile` calls, two dispatches of 32x32x15 groups each, two busy-wait loops on the event query and a new filtered gradient texture. A single 1D texture of `TransferFunction.SIZE` float4 entries is all that actually has to change.

I want to move the body of the TRANSFER FUNCTION region into a public `SetTransferFunction(int index, Device device)` method. ProcessVolume will then call it with `meta.TransferIndex`. The region keeps its name and its place in ProcessVolume, so the order of work in ProcessVolume does not change. The gradient view is replaced, the gradient passes run, and then the lookup is built. After that, ModelMatrix is reset to identity, exactly as now.

I considered the other shape the code suggests: keep the lookup code inline and add a second, lookup-only method that duplicates it. That copies thirty lines of texture setup and leaves two places to keep in step. Extracting one method and calling it from both places keeps a single code path. It also keeps the dispose-then-replace order of `_transferfunctionSrv` exactly as it is.

Error behaviour has to stay the same. Today an index outside the list makes the indexer throw ArgumentOutOfRangeException inside the `using` header, before the old lookup view is released. Because `_filteredGradientTexSrv` was already swapped earlier in ProcessVolume, a bad index leaves a new gradient view next to the old lookup. The extracted method indexes the list in the same spot, so the same exception comes from the same point. The stale-lookup situation after a bad ProcessVolume call stays as it is. I restate it in the comment left in the region rather than change it, because changing it would change what callers observe.

The local `box` in the region was the `DataBox[]` declared near the top of ProcessVolume and reused there. In the new method it becomes a local `var box`. ProcessVolume keeps its own declaration for the volume upload, and that declaration is still used.

Adding presets is the second half of the need. The constructor is private and `_transferFunctions` is private, so the four built-in presets are all any caller gets. I add `AddTransferFunction(TransferFunction transferFunction)`, which appends to the list and returns the new index. That index is what a caller then passes to `SetTransferFunction`, or puts into a `VolumeMetaData` as its first argument. With the four built-in presets, the first call returns 4 and the list grows to five entries. This exposes `TransferFunction` in a public signature of a public class. The type is constructed freely here, including its nested `ControlPoint`, so it is probably public; that still has to be checked, because an internal type would fail with an accessibility error. I do not validate the argument. A null entry would surface later when `SetTransferFunction` reads `InterpolatedColors`, and a null guard is not what this feature is about.

Callers also need to know the valid range, because the doc comment's "0 to 3" is no longer true once presets can be added. I add a read-only `TransferFunctionCount` next to the two SRV getters, written in the same explicit `get` style. The ProcessVolume summary and the region comment now describe the range as 0 to `TransferFunctionCount - 1` instead of 0 to 3. The constructor comments that label preset indices 0 to 3 stay true, since those four still get those indices.

Knowing which preset is active matters for a UI that cycles through presets. I add `CurrentTransferIndex` as an auto-property with a private setter, matching `ModelMatrix` and `InverseModelMatrix`. It starts at -1 in the constructor, next to the identity matrices, to mean that no lookup has been built yet. This matches `TransferFunctionSrv` being null until the first build. `SetTransferFunction` sets it only after the new view exists. A throwing call with index 7 out of four presets therefore leaves both the view and `CurrentTransferIndex` at their previous values.

The device argument deserves a note in the doc comment. The renderer binds `TransferFunctionSrv` together with `FilteredGradientTextureSrv`, so the lookup must be created on the same device that ProcessVolume used. The method cannot check this on its own, so I document it rather than store a device field. Storing one would add a lifetime question that the class does not have today. The lifetime rule for `TransferFunctionSrv` also gets wider. A reference held across a `SetTransferFunction` call now points at a released view too, not only one held across ProcessVolume. I update that getter's summary.

Existing callers keep working unchanged. The program entry point builds metadata from command-line arguments and calls ProcessVolume and UpdateModelMatrix. The existing test passes preset 1 on an 8x8x8 volume and then checks that neither view is disposed and that the model matrix is identity. ProcessVolume still builds both views and resets ModelMatrix, so all of that holds.

Two examples make the difference concrete. First, a loaded volume on preset 1 is switched to the engine preset. Today that takes `ProcessVolume` with new metadata of index 2, which means a file read, compilation, two passes and a new gradient view. Afterwards, `SetTransferFunction(2, device)` replaces only the lookup, `CurrentTransferIndex` reads 2, and `FilteredGradientTextureSrv` returns the same object as before. Second, `AddTransferFunction(custom)` returns 4 and `TransferFunctionCount` becomes 5. `SetTransferFunction(4, device)` then builds the custom lookup, whereas today index 4 in metadata throws ArgumentOutOfRangeException.

Tests should pin down several things. After ProcessVolume with index 1, `CurrentTransferIndex` is 1. A later `SetTransferFunction(3, device)` leaves the gradient view the same reference and not disposed. The earlier transfer view is disposed and the new one is not. `SetTransferFunction(TransferFunctionCount, device)` throws ArgumentOutOfRangeException and leaves the view and index untouched. `AddTransferFunction` returns the previous count. Because the instance is a shared singleton, tests that add presets change the count seen by later tests. They should assert relative to the count read beforehand, not against the literal 4.

Nothing in the gradient passes, the matrix handling, `VolumeMetaData` or the preset contents changes.

@@ -95,6 +95,9 @@
 			// unrotated model.
 			ModelMatrix = Matrix.Identity;
 			InverseModelMatrix = Matrix.Identity;
+
+			// No lookup exists until ProcessVolume or SetTransferFunction builds one.
+			CurrentTransferIndex = -1;
 		}
 
 		/// <summary>
@@ -115,8 +118,10 @@
 
 		/// <summary>
 		/// Builds the filtered gradient texture and the transfer lookup for one volume.
-		/// meta.TransferIndex must select one of the presets built in the constructor, 0 to 3.
-		/// Replaces both SRVs and releases the previous ones.
+		/// meta.TransferIndex must select one of the presets, 0 to TransferFunctionCount - 1: the
+		/// four built in the constructor and any added through AddTransferFunction.
+		/// Replaces both SRVs and releases the previous ones. To change only the preset of a volume
+		/// that is already loaded, call SetTransferFunction instead.
 		/// </summary>
 		public void ProcessVolume(VolumeMetaData meta, Device device)
 		{
@@ -292,8 +297,24 @@
 			#endregion
 
 			#region TRANSFER FUNCTION
-			//Create Transfer Function
-			
+			// An index outside 0 to TransferFunctionCount - 1 throws ArgumentOutOfRangeException
+			// here, after the filtered gradient view has already been replaced but before the old
+			// lookup view is released.
+			SetTransferFunction(meta.TransferIndex, device);
+			#endregion
+			// Only ModelMatrix is reset; _rotationX and _rotationY keep their values, so the next
+			// UpdateModelMatrix call rebuilds the earlier orientation.
+			ModelMatrix = Matrix.Identity;
+		}
+
+		/// <summary>
+		/// Rebuilds only the transfer lookup from the preset at index and leaves the filtered
+		/// gradient texture untouched, so a loaded volume can switch presets without being
+		/// processed again. device must be the one the volume was processed on. Replaces
+		/// TransferFunctionSrv, releases the previous view and sets CurrentTransferIndex.
+		/// </summary>
+		public void SetTransferFunction(int index, Device device)
+		{
 			var tex1Ddesc = new Texture1DDescription
 			{
 				Width = TransferFunction.SIZE,
@@ -306,14 +327,14 @@
 			};
 
 			Texture1D transferTex;
-			// TransferIndex selects the preset, and an index outside 0 to 3 makes the list indexer
-			// throw ArgumentOutOfRangeException before the old lookup view is released. The
-			// uploaded data must hold TransferFunction.SIZE entries of four floats to fill the
-			// texture width.
-			using (DataStream transferData = DataStream.Create(_transferFunctions[meta.TransferIndex].InterpolatedColors, true, true))
+			// An index outside 0 to TransferFunctionCount - 1 makes the list indexer throw
+			// ArgumentOutOfRangeException before the old lookup view is released, and
+			// CurrentTransferIndex keeps its value. The uploaded data must hold
+			// TransferFunction.SIZE entries of four floats to fill the texture width.
+			using (DataStream transferData = DataStream.Create(_transferFunctions[index].InterpolatedColors, true, true))
 			{
 				// A 1D texture needs no row or slice pitch, so only the data pointer is given.
-				box = new[] { new DataBox(transferData.DataPointer) };
+				var box = new[] { new DataBox(transferData.DataPointer) };
 				transferTex = new Texture1D(device, tex1Ddesc, box);
 			}
 
@@ -322,17 +343,25 @@
 			_transferfunctionSrv = new ShaderResourceView(device, transferTex);
 			// The view keeps the texture alive after this local reference is released.
 			transferTex.Dispose();
-			#endregion
-			// Only ModelMatrix is reset; _rotationX and _rotationY keep their values, so the next
-			// UpdateModelMatrix call rebuilds the earlier orientation.
-			ModelMatrix = Matrix.Identity;
+
+			CurrentTransferIndex = index;
+		}
+
+		/// <summary>
+		/// Appends a preset after the existing ones and returns its index, which can be passed to
+		/// SetTransferFunction or used as the first argument of VolumeMetaData.
+		/// </summary>
+		public int AddTransferFunction(TransferFunction transferFunction)
+		{
+			_transferFunctions.Add(transferFunction);
+			return _transferFunctions.Count - 1;
 		}
 
 		#region Getter/Setter
 
 		/// <summary>
-		/// Null until the first ProcessVolume call, and a reference kept across a later call points
-		/// at a view that has been released.
+		/// Null until the first ProcessVolume or SetTransferFunction call, and a reference kept
+		/// across a later call to either points at a view that has been released.
 		/// </summary>
 		public ShaderResourceView TransferFunctionSrv
 		{
@@ -348,12 +377,26 @@
 			{
 				return _filteredGradientTexSrv;
 			}
+		}
+
+		/// <summary>
+		/// The four presets built in the constructor plus any added through AddTransferFunction;
+		/// valid preset indices run from 0 to this value minus one.
+		/// </summary>
+		public int TransferFunctionCount
+		{
+			get { return _transferFunctions.Count; }
 		}
 
 		#endregion
 
 		public Matrix ModelMatrix { get; private set; }
 		public Matrix InverseModelMatrix { get; private set; }
+
+		/// <summary>
+		/// Index of the preset behind TransferFunctionSrv, or -1 before any lookup has been built.
+		/// </summary>
+		public int CurrentTransferIndex { get; private set; }
 
 		/// <summary>
 		/// Angles add up across calls, so the model keeps its orientation when the mouse stops.
